When the NetFilterFirewall feature is switched off while filtering rules are already in the SDK, those rules stay there. Both applying new rules and clearing them do nothing once the feature is off, so nothing in this consumer can take the old rules out again, and traffic is probably still filtered by a firewall that is meant to be disabled. After the feature goes off, the next request to apply or clear rules should delete what this consumer had pushed earlier. If it never pushed anything, the SDK should still be left alone. Behaviour with the feature on must not change.

Today the feature flag decides whether the SDK is touched at all. The comment at the top says it outright: with the feature disabled, both methods return without touching the SDK. Clear shows it in code, because its only statement, the call to DeleteFilteringRules, sits behind IsFeatureEnabled. That is right if the feature has been off all along. It is wrong if the feature was on, rules were handed over through SetFilteringRules, and the flag then flipped. From that moment the one call that could remove those rules is blocked by the same flag that makes them unwanted.

The cause is that the consumer keeps no memory of what it has done. "Feature off, nothing pushed" and "feature off, rules still in the SDK" look identical to it. The simplest cure would be to drop the flag check from Clear and always delete, but then a machine that never had the feature on would start making SDK calls, which the present design deliberately avoids. So I want one extra fact: whether this consumer may have rules in the SDK. A private boolean, _hasPushedRules, is enough. The consumer is registered into a singleton collection, so one instance should live across the flip and the field keeps its meaning between calls.

The alternative of reacting the moment the flag changes would be quicker, but all this class uses of IFeatureManager is IsFeatureEnabled. I would have to check whether it offers any change notification, and relying on that is a bigger step than this need justifies. Cleaning up on the next Consume or Clear is modest and predictable. The price is that old rules remain until one of those calls arrives, and the header comment should say so plainly.

Take a sequence with the feature on: Consume gets a set that converts to three native rules, the feature goes off, then Clear is called. Under the present lines the service sees one SetFilteringRules with three elements and nothing more. Under the new lines it sees the same call followed by one DeleteFilteringRules, and a second Clear does nothing because the field is false again. If Consume comes after the flip instead of Clear, the new rules are ignored, the old ones are deleted, and SetFilteringRules is not called. If the feature was never on, the field stays false and neither method reaches the service, exactly as now.

Where the field is written matters when the service throws. I set it just before SetFilteringRules, after the conversion has finished, so a push that fails partway still counts as something to clean up, while a converter failure changes nothing. I reset it only after DeleteFilteringRules returns, so a failed deletion is tried again on the next call. An empty array also sets the field; that can cost one needless deletion later, which is harmless next to guessing what the service does with an empty set. Both paths share a small helper, DeletePushedRules, so the reset cannot be forgotten in one of them.

With the feature on, Clear must keep calling the service even when the field is false, since it does so unconditionally today. The condition is therefore the flag or the field, not the field alone. The class has no locking, and I leave it that way: a Consume and a Clear that overlap can already reach the service in either order. That calls arrive one at a time is probably so, but it still has to be checked, because the field would be part of such a race too.

Two comments become false and need mending: the header sentence about never touching the SDK while disabled, and the summary on Clear that says it depends only on the feature flag. Tests with a substitute service should pin down the flip followed by Clear, the flip followed by Consume, a single deletion across repeated calls, no calls at all when the feature was never on, and a retry after DeleteFilteringRules throws.

@@ -2,7 +2,9 @@
  * Pushes firewall filtering rules to the NetFilter SDK, but only while the NetFilterFirewall
  * feature is enabled. Consume converts every rule into native NF_RULE_EX structures and hands the
  * whole set to the SDK service in one call. Clear asks the service to delete its filtering rules.
- * With the feature disabled, both methods return without touching the SDK.
+ * With the feature disabled, no rules are pushed. If this consumer pushed rules before the feature
+ * was turned off, the next Consume or Clear deletes them from the SDK. Otherwise both methods
+ * return without touching the SDK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         private readonly INetFilterSdkService _netFilterSdkService;
         private readonly IFilteringRuleConverter<NF_RULE_EX> _ruleConverter;
         private readonly IFeatureManager _featureManager;
+
+        /// <summary>
+        /// True while the SDK may still hold rules pushed by this consumer. It decides whether
+        /// there is anything to delete once the feature is off.
+        /// </summary>
+        private bool _hasPushedRules;
 
         public NetFilterSdkFilteringRuleConsumer([NotNull]INetFilterSdkService netFilterSdkService, [NotNull]IFilteringRuleConverter<NF_RULE_EX> ruleConverter, [NotNull]IFeatureManager featureManager)
         {
@@ -46,17 +54,34 @@
                 // SetFilteringRules call. An empty input produces an empty array, which is still
                 // passed on.
                 var ruleStructures = rules.SelectMany(x => _ruleConverter.Convert(x)).ToArray();
+                // Set before the call, so that a push that fails partway is also cleaned up later.
+                _hasPushedRules = true;
                 _netFilterSdkService.SetFilteringRules(ruleStructures);
+            }
+            else if (_hasPushedRules)
+            {
+                // The feature was turned off after an earlier push. The new rules are ignored, and
+                // the old ones must not stay in force.
+                DeletePushedRules();
             }
         }
 
         /// <summary>
-        /// Performs no null or state checks of its own. It depends only on the feature flag.
+        /// Always asks for deletion while the feature is on. With the feature off, it does so only
+        /// if rules pushed earlier may still be in the SDK.
         /// </summary>
         public void Clear()
         {
-            if (_featureManager.IsFeatureEnabled(NetFilterFeature.NetFilterFirewall))
-                _netFilterSdkService.DeleteFilteringRules();
+            if (_featureManager.IsFeatureEnabled(NetFilterFeature.NetFilterFirewall) || _hasPushedRules)
+                DeletePushedRules();
+        }
+
+        private void DeletePushedRules()
+        {
+            _netFilterSdkService.DeleteFilteringRules();
+
+            // Reset only after the call returns, so that a failed deletion is tried again.
+            _hasPushedRules = false;
         }
     }
 }
